When an expression contains a fragment that is neither a number nor a string kind, the one-row service result leaves that fragment out of the cell without telling anyone. The cell then holds only part of what was configured, or nothing at all, and looks just like a correct one. Code holding the builder should be able to find out whether anything was left out and, for each omission, which column it affects, that column's title, where in the expression the fragment stood and what kind it was. Cells, field types, column order and existing usage must stay as they are.

The loop over an expression's fragments is a chain of type checks. It starts with NumberExpressionProperties and ends with StringSpecialCharactersExpressionProperties, and nothing follows that last branch. A fragment of any other kind falls through, adds nothing to the StringBuilder and leaves isString alone. The comment above the loop says openly that such fragments are skipped, so this is intended behaviour. The weakness is that the skip leaves no trace.

Take an expression with number '12', then a fragment of some other kind, then string 'kg'. Today the cell is 12kg and the field is String, exactly what the same expression gives without the middle fragment. An expression made only of an unsupported fragment is worse: nothing is appended, so the cell is an empty string, and since isString stays false the header's rule types the field Numeric. In neither case can a consumer tell a partial value from a complete one.

Throwing on an unknown kind would be the loudest answer, but it would break dashboards that render today with a partial cell. Writing a marker into the cell would change the displayed value, and in a Numeric column it would probably upset whatever formats or parses it. GraphTypeHandlerTotalsHelper checks for a ServiceDataBuilder and returns its QueryResult, so that object has to carry the same data as before. I therefore keep the result untouched and put the information beside it, on the builder.

The builder gets a read-only SkippedFragments list and an IsComplete flag that is true when the list is empty. Each entry is a small nested record with the column index, the column title, the fragment's position in its expression and the name of its kind. The title alone is not a safe key, because nothing in the loop stops two expressions from sharing one. The index is unambiguous, and the title is there so that a message can be readable.

For the column index I read FieldData.Count at the start of each expression. The header says each expression adds one field descriptor, so the count at that moment is the index this expression's descriptor is about to take, and the row's cells line up with it. The position is a counter that starts at zero for every expression and advances once per fragment, whatever its kind. It therefore refers to the configured list as written and not to the subset that was joined.

With the new lines the first example still gives 12kg and a String field, but SkippedFragments holds one entry with column 0 (if it is the first expression), position 1 and the runtime type name of the middle fragment, and IsComplete is false. The expression with only an unsupported fragment still gives an empty Numeric cell, now explained by an entry at position 0. For plain '12' followed by 'kg' the list is empty and IsComplete is true.

A null entry in the fragment list matches none of the type checks today and is passed over harmlessly. A bare else that calls GetType would turn that into an exception, so the new branch tests for null first. I do not record a null entry, since it has no kind to report, but the counter still moves past it, so later positions stay correct. The backing list is created in a field initializer, which C# runs before the body of the class's own constructor, so it exists whenever the result gets built.

One limit deserves to be written down. QueryResult has a public setter, so someone can replace the result, and the list would still describe the one the builder made itself. I say that in the property's documentation and do not try to keep the two in step. The comments also need care: the header should mention where omitted fragments go, and the comment over the loop should stop suggesting that they simply vanish.

A test should pin the mixed expression first: same cell, same field type, one entry with the right column, title, position and kind. A second should put the unsupported fragment in a later expression, so that a column index stuck at zero or a position that is not reset would show up. A third should use only number and string fragments and expect an empty list with IsComplete true. A null entry placed before an unsupported fragment is worth a short case too, because it checks both that nothing throws and that the position still counts it.

@@ -3,7 +3,8 @@
  * any data. Each expression across all data configs adds one cell to row 0 and one field
  * descriptor named by the expression's title. The cell joins the expression's number and string
  * fragments, each with its surrounding single quotes trimmed. A field is typed String if any
- * fragment is a string kind, otherwise Numeric.
+ * fragment is a string kind, otherwise Numeric. A fragment of any other kind adds nothing to the
+ * cell and does not affect the field type; it is listed in SkippedFragments instead.
  */
 using ZaldeTec.Core.Enums;
 using ZaldeTec.Core.SerializationTypes.DashboardItem;
@@ -29,6 +30,20 @@
         public DataConfigAdditional DataConfigAdditional { get; set; }
         public QueryResult QueryResult { get; set; }
 
+        private readonly List<SkippedFragment> _skippedFragments = new List<SkippedFragment>();
+
+        /// <summary>
+        /// Fragments that were left out of the cells because their kind is not supported here, in
+        /// column order and then in expression order. Describes the result built by this class,
+        /// not one assigned to <see cref="QueryResult"/> afterwards.
+        /// </summary>
+        public IReadOnlyList<SkippedFragment> SkippedFragments => _skippedFragments;
+
+        /// <summary>
+        /// True when no fragment was left out of any cell.
+        /// </summary>
+        public bool IsComplete => _skippedFragments.Count == 0;
+
         private QueryResult CreateQueryResult()
         {
             var queryData = new QueryData
@@ -44,8 +59,12 @@
             {
                 var sb = new StringBuilder();
                 bool isString = false;
-                // Fragments of other property kinds are skipped; for example, number '12' followed
-                // by string 'kg' gives the cell 12kg and a String field.
+                // The descriptor of this expression is added below, so the current count is its index.
+                int columnIndex = queryData.FieldData.Count;
+                int position = 0;
+                // Number and string fragments are joined; for example, number '12' followed by
+                // string 'kg' gives the cell 12kg and a String field. Fragments of other property
+                // kinds stay out of the cell and are recorded in SkippedFragments.
                 foreach (var expr in expression.Properties.FormulaExpressionPropertiesList)
                 {
                     if (expr is NumberExpressionProperties numberExpressionProperties)
@@ -62,6 +81,16 @@
                         isString = true;
                         sb.Append(stringSpecialCharactersExpression.Expression.Trim('\''));
                     }
+                    else if (expr != null)
+                    {
+                        _skippedFragments.Add(new SkippedFragment(
+                            columnIndex,
+                            expression.Properties.Title,
+                            position,
+                            expr.GetType().Name));
+                    }
+
+                    position++;
                 }
                 // Row 0 is replaced by a copy one element longer on each pass, so its cells line
                 // up in order with FieldData.
@@ -78,5 +107,14 @@
 
             return new QueryResult(queryData);
         }
+
+        /// <summary>
+        /// Describes one fragment that did not go into its cell.
+        /// </summary>
+        /// <param name="ColumnIndex">Zero-based index of the cell in row 0 and of its field descriptor.</param>
+        /// <param name="ColumnTitle">Title of the expression; several columns may share one.</param>
+        /// <param name="Position">Zero-based position of the fragment within its expression.</param>
+        /// <param name="Kind">Type name of the fragment.</param>
+        public sealed record SkippedFragment(int ColumnIndex, string ColumnTitle, int Position, string Kind);
     }
 }
